The converter takes its settings as `--<name>` options, but nothing tells a user which names exist. A bare run shows only the usage line, and a mistyped option only says "unknown option". Both cases should also list the accepted options and whether each takes a value.

Main resolves every `--` argument through `typeof(analyze_props).GetField`, so the set of valid options is exactly the public fields of analyze_props. The comments already warn that renaming a field renames its option. A user has no way to see that set from the program. A run with no arguments prints only "usage: BMPNC_Converter.exe <bitmap> [--<option> [value]]...". An unknown option prints "unknown option: " and the argument, then stops. The spellings are easy to miss: `tool_diamater` and `pixel_to_abslute_length_ratio` are two that can only be guessed.

I want one listing that is used in both places. It should come from the same reflection the parsing loop uses, so it cannot drift from what is accepted. A separate hand-written help string would go stale the first time a field is added or renamed. I define it as an `Action` lambda at the top of Main. That keeps it beside the parsing it describes and avoids relying on a newer language feature such as a local function. `GetFields()` with no binding flags returns the same public fields that `GetField(name)` can find.

Each line shows `--` and the field name. It adds `<TypeName>` when the field is not a bool, because only bools are bare flags. Any other field consumes the next argument through `Convert.ChangeType`. I skip const and readonly fields: `SetValue` would throw on a const and would overwrite a readonly instance field anyway, so listing them would advertise options that crash or break a field meant to stay fixed. analyze_props probably has none, but the filter keeps the list honest. `analize_file_path` stays in the list because `--analize_file_path` really is accepted and overrides the first argument. The usage line and the "unknown option" text stay exactly as they are. Both paths still return without converting anything. The listing is only extra output after them. Field order follows reflection, which is usually declaration order but not guaranteed.

Take `--tool_diameter 3` as an example. Today it prints only "unknown option: --tool_diameter". Afterwards the same line is followed by "options:" and entries such as "  --tool_diamater <…>", so the intended spelling is right there. A run with no arguments goes from the single usage line to that line plus the same list. A test should check that every listed name is accepted by the parser, and that bool fields appear without a value placeholder.

@@ -12,10 +12,28 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            // With no arguments only the usage line is printed and nothing is converted.
+            // Lists the options the loop below accepts: every public field of analyze_props that
+            // can be set. Non-bool fields show the type of the value they take.
+            Action print_options = () =>
+            {
+                Console.WriteLine("options:");
+                foreach (FieldInfo option in typeof(analyze_props).GetFields())
+                {
+                    // Constants and readonly fields cannot be set, so they are not options.
+                    if (option.IsLiteral || option.IsInitOnly)
+                    {
+                        continue;
+                    }
+                    Console.WriteLine("  --" + option.Name + (option.FieldType == typeof(bool) ? "" : " <" + option.FieldType.Name + ">"));
+                }
+            };
+
+            // With no arguments only the usage line and the options are printed and nothing is
+            // converted.
             if (args.Length == 0)
             {
                 Console.WriteLine("usage: BMPNC_Converter.exe <bitmap> [--<option> [value]]...");
+                print_options();
                 return;
             }
 
@@ -31,6 +49,7 @@
                     // One unknown option stops the run before any conversion, even if earlier
                     // options were valid.
                     Console.WriteLine("unknown option: " + args[i]);
+                    print_options();
                     return;
                 }
 
